ThumbnnailSize is public on every loader item, yet it stays empty even after the item completes, so anyone laying out a thumbnail has to open the file to learn its dimensions. Completed items should report the true size of the picture at ThumbnailImage, whether it was just made, already cached, not requested, or delivered to a related item. For that size to be trustworthy, very thin images must yield a thumbnail instead of failing, a broken-off write must never pass for a finished thumbnail, and a retry must not reuse the old measured size or related items' old thumbnails.

ThumbnnailSize sits among the public properties with a private setter, and no step of the load fills it. Thumbnail works out the dimensions in a local variable, uses them to draw the bitmap, and lets them go. A completed item therefore reports an empty Size, which looks like a valid answer and is wrong. A control that wants to reserve room for the picture has to open the file again to measure it.

The obvious fix is one assignment inside Thumbnail, but that is not enough where it would naturally go. The size is computed only inside the branch that runs when the thumbnail file is missing. On a second run the file is already there, the branch is skipped, and the property would be empty again. So I compute the size before the existence check and assign it after, on every path that gets through.

There are two ways to know the size of a cached thumbnail: measure the file, or repeat the calculation that produced it. I prefer repeating the calculation. It needs only ImageSize and ThumbnailValue, both already at hand, and it costs no extra file access. It does oblige me to leave the existing scaling and its truncation alone, because a different rounding would disagree with thumbnails already on disk.

Take a 1600x900 image with a thumbnail value of 400. The rate is the larger of 4 and 2.25, so the picture becomes 400x225. Today that file is written correctly and ThumbnnailSize is still 0x0. Afterwards it is 400x225, both when the file is drawn and when a later item finds it in place. A 300x200 image with the same value is within bounds, is copied as it is, and reports 300x200.

A thumbnail value of zero needs care. The constructor points ThumbnailImage at ImageFile in that case, so the existence check normally hides the scaling calculation. Once the calculation runs first, any real image is larger than zero and the code would divide by zero in floating point. I make shrinking conditional on a positive ThumbnailValue, so the calculation returns the image size unchanged, which is also the right thing to report: the thumbnail is the full picture.

The same calculation has a real hole for thin images. With 1600x2 and a value of 400 the rate is 4, the width is 400, and the height is 0.5 truncated to 0. A Bitmap cannot have a zero side, so its constructor throws and the item ends as Failed although the image itself is fine. Holding each side at 1 or more gives 400x1. Only sizes that could never be drawn are affected, so no existing thumbnail contradicts the new figure.

Reporting a size also makes a promise about the file behind it. Today the drawing code opens ThumbnailImage directly and encodes into it. If the encoder throws or the process stops halfway, a truncated file stays at the final path, and the next existence check accepts it. Announcing 400x225 for such a file would be worse than announcing nothing.

I therefore build the picture in a file beside the final path and move it into place once the stream is closed. The plain copy for small images goes the same way, since a copy can break off too. I considered deleting the final file in a catch block instead, but that does nothing when the process dies, and a failing delete could hide the first error. A part file may be left behind after a failure; the next attempt simply overwrites it, because both the copy and the stream accept an existing target.

That also changes the file mode. CreateNew relied on the preceding check to guarantee that nothing was there, whereas the part file may legitimately exist, so Create is the right mode. The final move still refuses to replace an existing file, so two writers aiming at the same thumbnail still end in an error for one of them and not in a mixed file. The encoding choice stays as it is: PNG sources are saved as PNG and everything else as JPEG.

Retries are the next place where the reported size could be wrong. When ExecTimes is above 1, OnLoad removes the image and its thumbnail but leaves ConfigFile, which holds the measured size. If the first attempt stored 1600x900 and the fresh download turns out to be 800x800, the old size would be read back and a value of 400 would give 400x225 for a square picture, stretched to match. Removing ConfigFile together with the other two forces a new measurement, and the result is 400x400.

Related items carry the result to other requests, so they need the same treatment. An item with the same thumbnail value can take ThumbnnailSize straight over, since it asks for the same thumbnail. An item with another value calls its own Thumbnail, which now sets its own size. If the main item failed, neither happens and the size remains empty, just as ImageSize is not passed on.

After a retry, a related item with another value has one more trap: its thumbnail from the earlier download may still exist, and Thumbnail would keep it while reporting a size derived from the new image. I delete it first, but only when that item's ThumbnailValue is positive, because at zero its ThumbnailImage is the image file itself. Several related items may share a value, so a HashSet of paths makes sure that each file is rebuilt once and is not pulled away from an item whose callback has already run. If the deletion throws, the surrounding catch fails that one item only. How FileExt.Delete behaves on a locked file still has to be checked; if it gives up quietly, the old file simply stays.

I assign ThumbnnailSize as the last statement of Thumbnail. If drawing, copying or moving throws, the property is still empty when the item is marked Failed, so a non-empty value always goes with a finished file. The item's status is set only after Thumbnail returns, so a callback that sees Completed also sees the size.

Tests should pin down 1600x900 at 400 on a fresh run and on a cached one, 300x200 at 400, a zero value, and 1600x2 at 400 giving a completed item with 400x1. One test should leave a truncated part file beside the target and expect a readable thumbnail. Another should retry with a changed source and two related items sharing a different value, and check that both report dimensions matching the file on disk. A related item with value zero in that retry should confirm that the image file survives.

@@ -3,13 +3,16 @@
  * the outcome once through a callback. The constructor derives the cached image path, a sibling
  * .ini path that stores the measured size, and a thumbnail path from the URI and thumbnail value.
  * OnLoad runs the steps in order, because the format is needed to decode the image and the size is
- * needed to scale it. Any exception becomes a Failed status with its message. Other items can be
+ * needed to scale it. A completed item also carries the size of the picture at its thumbnail path,
+ * so callers can lay it out without opening the file.
+ * Any exception becomes a Failed status with its message. Other items can be
  * queued in RelatedItems, and OnRelatedItemsCallback copies this item's result to them and fires
  * each one's callback.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,6 +44,10 @@
         public int Height { get { return ImageSize.Height; } }
         public string ThumbnailImage { get; }
         public int ThumbnailValue { get; }
+        /// <summary>
+        /// Size of the picture at ThumbnailImage. It equals ImageSize when no thumbnail was asked
+        /// for or the image already fits, and stays empty until the thumbnail step has succeeded.
+        /// </summary>
         public Size ThumbnnailSize { get; private set; }
         public long Version { get; }
         /// <summary>
@@ -65,7 +72,8 @@
             ConfigFile = Path.ChangeExtension(ImageFile, ".ini");
             // A positive value gives a separate thumbnail path, e.g. ImageFile "x.img" with 200
             // gives "x.img_200". Zero or less points ThumbnailImage at ImageFile itself, so
-            // Thumbnail() finds it already present and never scales or divides by zero.
+            // Thumbnail() finds it already present, never scales, and reports the full image size
+            // as the thumbnail size.
             if (thumbnailValue > 0)
             {
                 ThumbnailValue = thumbnailValue;
@@ -86,10 +94,12 @@
                 if (ImageLoader.TryCreateUri(UriString, out var uri))
                 {
                     // On a retry the cached files are removed so TryDownloadFile does not
-                    // short-circuit on a file left by a failed attempt.
+                    // short-circuit on a file left by a failed attempt. The stored size goes too,
+                    // because it was measured on the image that is being replaced.
                     if (ExecTimes > 1)
                     {
                         FileExt.Delete(ImageFile, 3);
+                        FileExt.Delete(ConfigFile, 3);
                         FileExt.Delete(ThumbnailImage, 3);
                     }
                     //1. 下载图片到临时目录
@@ -166,12 +176,16 @@
         }
 
         /// <summary>
-        /// Format and error text are copied in every case, but size and thumbnail only on success.
-        /// A related item's thumbnail is generated only when it asks for a different thumbnail
-        /// value. A throw marks just that item Failed, and each item's callback still fires.
+        /// Format and error text are copied in every case, but the sizes and thumbnail only on
+        /// success. A related item's thumbnail is generated only when it asks for a different
+        /// thumbnail value; otherwise it takes over this item's thumbnail size. A throw marks just
+        /// that item Failed, and each item's callback still fires.
         /// </summary>
         public void OnRelatedItemsCallback()
         {
+            // Thumbnails already discarded in this pass. Items may share a thumbnail value, and a
+            // file rebuilt for one of them must not be removed again for the next.
+            var discarded = new HashSet<string>();
             foreach (var item in RelatedItems)
             {
                 try
@@ -180,8 +194,19 @@
                     if (Status == ImageStatus.Completed)
                     {
                         item.ImageSize = ImageSize;
-                        if (item.ThumbnailValue != ThumbnailValue)
+                        if (item.ThumbnailValue == ThumbnailValue)
                         {
+                            item.ThumbnnailSize = ThumbnnailSize;
+                        }
+                        else
+                        {
+                            // A retry fetched the image anew, so a thumbnail of another size may
+                            // still show the old one. With a value of 0 the path is the image file
+                            // itself, which has to stay.
+                            if (ExecTimes > 1 && item.ThumbnailValue > 0 && discarded.Add(item.ThumbnailImage))
+                            {
+                                FileExt.Delete(item.ThumbnailImage, 3);
+                            }
                             item.Thumbnail();
                         }
                     }
@@ -204,49 +229,75 @@
         /// </summary>
         private void Thumbnail()
         {
+            // Worked out even when the file is already there, because a cached thumbnail was made
+            // with this same calculation and its size has to be reported as well.
+            var size = GetThumbnailImgSize(ImageSize);
             //保存缩略图
             if (!File.Exists(ThumbnailImage))
             {
-                // Skipped when the thumbnail file already exists. If no shrinking is needed, the
-                // original is copied instead of re-encoded.
-                var size = GetThumbnailImgSize(ImageSize);
+                // The picture is built beside its final path and moved there once it is whole, so
+                // a write that breaks off is never taken for a finished thumbnail. A part file
+                // left by such a write is overwritten by the next attempt.
+                var partFile = ThumbnailImage + ".part";
                 if (size != ImageSize)
                 {
-                    //创建缩略图
-                    using (var imageIn = ImageLoader.CreateImage(ImageFile, Format))
-                    {
-                        using (var bmp = new System.Drawing.Bitmap(size.Width, size.Height))
-                        {
-                            using (var g = System.Drawing.Graphics.FromImage(bmp))
-                            {
-                                // SourceCopy writes pixels without blending them onto the blank
-                                // bitmap, and bicubic interpolation is used for the downscale.
-                                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                                g.DrawImage(imageIn, 0, 0, size.Width, size.Height);                            //指定位置并按指定大小绘制原图片
-                                // CreateNew throws if the file exists, which the File.Exists check
-                                // above rules out. PNG sources stay PNG, keeping alpha; every
-                                // other format, BMP and GIF included, is written as JPEG.
-                                using (var fr = new FileStream(ThumbnailImage, FileMode.CreateNew))
-                                {
-                                    if (Format == ImageFormat.PNG)
-                                    {
-                                        bmp.Save(fr, System.Drawing.Imaging.ImageFormat.Png);
-                                    }
-                                    else
-                                    {
-                                        bmp.Save(fr, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    DrawThumbnail(partFile, size);
                 }
                 else
                 {
-                    File.Copy(ImageFile, ThumbnailImage);
+                    // No shrinking is needed, so the image is copied instead of re-encoded.
+                    File.Copy(ImageFile, partFile, true);
+                }
+                File.Move(partFile, ThumbnailImage);
+            }
+            // Set last, so that it stays empty if any step above throws.
+            ThumbnnailSize = size;
+        }
+
+        /// <summary>
+        /// Draws the cached image at the given size and writes the result to targetFile.
+        /// </summary>
+        /// <param name="targetFile"></param>
+        /// <param name="size"></param>
+        private void DrawThumbnail(string targetFile, Size size)
+        {
+            //创建缩略图
+            using (var imageIn = ImageLoader.CreateImage(ImageFile, Format))
+            {
+                using (var bmp = new System.Drawing.Bitmap(size.Width, size.Height))
+                {
+                    using (var g = System.Drawing.Graphics.FromImage(bmp))
+                    {
+                        // SourceCopy writes pixels without blending them onto the blank bitmap,
+                        // and bicubic interpolation is used for the downscale.
+                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        //指定位置并按指定大小绘制原图片
+                        g.DrawImage(imageIn, 0, 0, size.Width, size.Height);
+                    }
+                    SaveThumbnail(bmp, targetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PNG sources stay PNG, keeping alpha; every other format, BMP and GIF included, is
+        /// written as JPEG. An existing targetFile is overwritten.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="targetFile"></param>
+        private void SaveThumbnail(Bitmap bmp, string targetFile)
+        {
+            using (var fr = new FileStream(targetFile, FileMode.Create))
+            {
+                if (Format == ImageFormat.PNG)
+                {
+                    bmp.Save(fr, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    bmp.Save(fr, System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
             }
         }
@@ -289,14 +340,16 @@
         {
             // Scales by the larger ratio so both sides fit within ThumbnailValue, keeping the
             // aspect ratio. For example, 1600x900 with 400 gives rate max(4, 2.25) = 4, hence
-            // 400x225. The casts truncate. Images already within bounds keep their size, which
-            // makes Thumbnail copy the file.
+            // 400x225. The casts truncate, so the short side of a very thin image could become 0,
+            // which no bitmap can have; each side is therefore held at 1 or more. Images already
+            // within bounds keep their size, which makes Thumbnail copy the file. So does every
+            // image when ThumbnailValue is 0, as no thumbnail was asked for.
             int width, height;
-            if (imageSize.Width > ThumbnailValue || imageSize.Height > ThumbnailValue)
+            if (ThumbnailValue > 0 && (imageSize.Width > ThumbnailValue || imageSize.Height > ThumbnailValue))
             {
                 var rate = Math.Max(imageSize.Width * 1.0 / ThumbnailValue, imageSize.Height * 1.0 / ThumbnailValue);
-                width = (int)(imageSize.Width / rate);
-                height = (int)(imageSize.Height / rate);
+                width = Math.Max(1, (int)(imageSize.Width / rate));
+                height = Math.Max(1, (int)(imageSize.Height / rate));
             }
             else
             {
